The ihbar result reports income tax as one lump figure. When part of the compensation lands in a higher bracket because of the carried-over income-tax base, the user sees a net amount but not why the tax is what it is. That makes the figure hard to check against a payroll slip. We want the ihbar result to also show, bracket by bracket, how much of the payment fell into each bracket, at what rate, and the tax on that part. Kıdem results should carry an empty breakdown. The tax figure itself must not change.

Today the income tax on ihbar pay comes from GelirVergisiHesapla. It adds the carried-over base to the new gross, runs the bracket walk on that total, and runs the same walk again on the carried-over base alone. It returns the difference. The result is right, but it is one number. TazminatHesapSonucu exposes only IhbarTazminatGelirVergisi, so the form can show the tax but not how the brackets produced it. That is the missing piece: the information exists during the calculation and is thrown away.

I want the ihbar result to keep that information as a list of bracket lines. Each line holds the bracket number, its lower and upper bound, its percentage rate, the part of the new payment that fell inside it, and the tax on that part. The kıdem path has no income tax here; it only takes stamp tax off the capped gross. For kıdem the list simply stays empty, the same way the ihbar fields stay zero for a kıdem result.

One obvious route would be to make the two existing loops collect lines as they go. That does not fit. Each loop taxes a whole base from zero, so its lines would describe the total base and the carried-over base, not the new payment. Subtracting one list from the other bracket by bracket would work, but it is clumsy. A direct approach is cleaner. For each bracket, the share of the new payment starts at whichever is higher, the carried-over base or the bracket's lower bound. It ends at whichever is lower, the total base or the bracket's upper bound. If the end is above the start, that difference is the bracket's share, and the share times the rate over 100 is its tax. Once the total base is at or below a bracket's upper bound, no higher bracket can hold any of the payment, so the walk stops there.

I keep the tax figure itself coming from GelirVergisiHesapla, unchanged in meaning. Its return value is what callers and existing expectations rely on. For one case those expectations include 24500m on 150000 with no carried base, and 11400m on 50000 over a 200000 base. Mathematically the shares add up to the same difference. With ordinary percentage rates, oran / 100m is exact in decimal and every product is exact, so the sum of the line taxes equals the returned figure to the last digit. Still, I would rather not make the headline number depend on summing a list.

While I am in GelirVergisiHesapla I also want to remove its duplication. The two loops are identical apart from the variable they test. A comment in the second loop already warns that they must use the same bounds and rates, or the difference stops meaning anything. I move that walk into a private MatrahVergisiHesapla(dilimler, oranlar, matrah) and call it once for the total and once for the carried-over base. The loop body is the same code with matrah in place of the two old variables, so each call returns exactly what the matching loop returned. The comments about brackets and the percentage division move with it. The comment that said both loops see the same base when brutTutar is zero now talks about both calls.

The new public method is GelirVergisiDilimDetaylari. It takes the same four arguments as GelirVergisiHesapla, in the same order, so a caller who has one call can write the other. It returns a List of a small new class, GelirVergisiDilimDetayi. That needs System.Collections.Generic, which the file does not import yet. The list lives on TazminatHesapSonucu as IhbarGelirVergisiDilimleri. The property is initialised to an empty list, so a result built anywhere, including the kıdem path, never hands the form a null. KidemIhbarHesapla fills it in the ihbar block, right after the other ihbar fields, with the same gross and carried-over base it passed to GelirVergisiHesapla.

Here is the worked example from the existing doc comment. With bounds 10000 and 30000 at 15 and 20, a base of 8000 plus 5000 returns 900 today and still does. The breakdown gives two lines. Bracket 1 runs from 8000 to 10000, a share of 2000 taxed at 15, which is 300. Bracket 2 runs from 10000 to 13000, a share of 3000 taxed at 20, which is 600. Together that is 900, so the user can see that most of the payment was taxed at the higher rate because the base had already used up most of the first bracket.

A second case has no carried base and a payment entirely inside the first bracket, say 6000 on the same bounds. The total is 6000 and bracket 1 gives a share of 6000 and a tax of 900. Since 6000 is not above 10000, the walk stops, and the list has a single line. The returned tax is 900, matching the existing walk, which taxes 6000 at 15 percent and breaks in the same bracket.

There are edge cases to keep in mind. A zero payment gives start equal to end in every bracket, so no lines, which matches a zero tax. A carried-over base that already lies beyond a bracket makes that bracket's start higher than its end, so it is skipped rather than producing a negative line. The bracket walk reads oranlar[i] at the same point the existing loop does. But a walk on a zero base never stops early, so mismatched arrays do not always fail the same way in both methods, and I add no separate checking.

Amounts above the last bound behave as before. Neither loop in GelirVergisiHesapla taxes anything past dilimler's last element; once every bracket is exceeded the loop just ends. The breakdown follows the same rule: with bounds 10000 and 30000, a payment of 42000 on no base gives lines of 1500 and 4000, totalling 5500. That matches the figure returned today, and the 12000 above the top bound gets no line. Whether that top range should be taxed is a separate question. Answering it here would change existing results, so I leave it and the breakdown stays consistent with the number it explains.

Nothing that callers pass today changes meaning. KidemIhbarHesapla keeps its signature and optional parameter. MainForm calls it once for kıdem and once for ihbar and keeps getting the same fields with the same values. It simply gains a list it can choose to display. GelirVergisiHesapla keeps its public signature and its results. The file header, the doc comments on both public methods, and the comment on the result class get a sentence each, so they describe the new list and the empty-for-kıdem rule correctly.

For tests, I would assert that for the 200000 base and 50000 payment the line taxes sum to the same 11400m that GelirVergisiHesapla returns. The line matrah values should sum to the 50000. I would also check the 8000 plus 5000 case line by line: two lines, bracket numbers 1 and 2, shares 2000 and 3000, taxes 300 and 600. A kıdem result from the existing one-year case should have an empty IhbarGelirVergisiDilimleri. The ihbar tier test with a 30000 gross should show lines whose taxes add up to IhbarTazminatGelirVergisi.

@@ -4,9 +4,11 @@
  * splits the service into total days, 365-day years and 30-day months, checks the minimum service
  * for the chosen kind, and fills only that kind's fields, so the other kind stays at zero. Ihbar
  * pay calls GelirVergisiHesapla, which taxes the new amount on top of the carried-over income-tax
- * base; both kinds pay stamp tax as a plain fraction of the gross.
+ * base, and GelirVergisiDilimDetaylari, which lists how much of that amount fell into each bracket
+ * and the tax on it; both kinds pay stamp tax as a plain fraction of the gross.
  */
 using System;
+using System.Collections.Generic;
 
 namespace KidemTazminatWinApp.Models
 {
@@ -18,6 +20,7 @@
     /// brackets the base has already reached. dilimler holds ascending cumulative upper bounds and
     /// oranlar holds percentages at the same indexes. Example with bounds 10000 and 30000 at 15 and
     /// 20: a base of 8000 plus 5000 gives 2100 on 13000 minus 1200 on 8000, so 900 is returned.
+    /// GelirVergisiDilimDetaylari splits the same amount bracket by bracket.
     /// </summary>
     public static decimal GelirVergisiHesapla(decimal[] dilimler, decimal[] oranlar, decimal brutTutar, decimal devredenGelirVergisiMatrahi)
     {
@@ -25,7 +28,26 @@
         decimal toplamMatrah = devredenGelirVergisiMatrahi + brutTutar;
 
         // Vergi hesaplaması için normal algoritma (Toplam Matrah üzerinden)
-        decimal toplamVergi = 0;
+        decimal toplamVergi = MatrahVergisiHesapla(dilimler, oranlar, toplamMatrah);
+
+        // Devredenden hesaplanan vergi (Eski Matrah üzerinden)
+        // Both bases go through the same bracket walk, so the difference is the tax on brutTutar.
+        decimal devredenVergi = MatrahVergisiHesapla(dilimler, oranlar, devredenGelirVergisiMatrahi);
+
+        // Kesilecek vergi, toplam vergi ile devredenden hesaplanan vergi farkıdır
+        decimal kesilenVergi = toplamVergi - devredenVergi;
+        // Zero when brutTutar is zero, because both calls then see the same base.
+        return kesilenVergi;
+    }
+
+    /// <summary>
+    /// Returns the progressive tax on the whole of matrah. GelirVergisiHesapla calls it once for
+    /// the total base and once for the carried-over base, so both walks always use the same
+    /// bounds and rates.
+    /// </summary>
+    private static decimal MatrahVergisiHesapla(decimal[] dilimler, decimal[] oranlar, decimal matrah)
+    {
+        decimal vergi = 0;
         // Each bracket runs from the previous bound (0 for the first) up to its own bound.
         // Brackets wholly below the base are taxed in full, the bracket containing the base is
         // taxed up to it, and then the loop stops. A base of zero matches no bracket and gives
@@ -36,53 +58,78 @@
             decimal oran = oranlar[i];
             decimal dilimAlt = (i == 0) ? 0 : dilimler[i - 1];
 
-            if (toplamMatrah > dilimUstSiniri)
+            if (matrah > dilimUstSiniri)
             {
                 // oran is a percentage, hence the division by 100: 20 becomes 0.20.
                 decimal dilimTutari = (dilimUstSiniri - dilimAlt) * (oran / 100m);
-                toplamVergi += dilimTutari;
-            }
-            else if (toplamMatrah > dilimAlt)
-            {
-                decimal dilimTutari = (toplamMatrah - dilimAlt) * (oran / 100m);
-                toplamVergi += dilimTutari;
+                vergi += dilimTutari;
+            }
+            else if (matrah > dilimAlt)
+            {
+                decimal dilimTutari = (matrah - dilimAlt) * (oran / 100m);
+                vergi += dilimTutari;
                 break;
             }
         }
 
-        // Devredenden hesaplanan vergi (Eski Matrah üzerinden)
-        decimal devredenVergi = 0;
-        // The same bracket walk, on the carried-over base alone; it must use the same bounds and
-        // rates as the first loop, or the difference would no longer be the tax on brutTutar.
+        return vergi;
+    }
+
+    /// <summary>
+    /// Splits brutTutar, taxed on top of the carried-over base, into one line per bracket it
+    /// reaches: the bracket's bounds and rate, the part of brutTutar inside it and the tax on that
+    /// part. Takes the same arguments as GelirVergisiHesapla, and the line taxes add up to what it
+    /// returns. Example with bounds 10000 and 30000 at 15 and 20: a base of 8000 plus 5000 gives
+    /// 2000 at 15 (300) and 3000 at 20 (600). Like GelirVergisiHesapla, nothing above the last
+    /// bound is listed.
+    /// </summary>
+    public static List<GelirVergisiDilimDetayi> GelirVergisiDilimDetaylari(decimal[] dilimler, decimal[] oranlar, decimal brutTutar, decimal devredenGelirVergisiMatrahi)
+    {
+        List<GelirVergisiDilimDetayi> detaylar = new List<GelirVergisiDilimDetayi>();
+        decimal toplamMatrah = devredenGelirVergisiMatrahi + brutTutar;
+
         for (int i = 0; i < dilimler.Length; i++)
         {
             decimal dilimUstSiniri = dilimler[i];
             decimal oran = oranlar[i];
             decimal dilimAlt = (i == 0) ? 0 : dilimler[i - 1];
 
-            if (devredenGelirVergisiMatrahi > dilimUstSiniri)
-            {
-                decimal dilimTutari = (dilimUstSiniri - dilimAlt) * (oran / 100m);
-                devredenVergi += dilimTutari;
-            }
-            else if (devredenGelirVergisiMatrahi > dilimAlt)
-            {
-                decimal dilimTutari = (devredenGelirVergisiMatrahi - dilimAlt) * (oran / 100m);
-                devredenVergi += dilimTutari;
+            // The part of brutTutar inside this bracket starts where the carried-over base ends
+            // (or at the bracket's lower bound) and stops at the bracket's upper bound or at the
+            // total base, whichever comes first.
+            decimal baslangic = devredenGelirVergisiMatrahi > dilimAlt ? devredenGelirVergisiMatrahi : dilimAlt;
+            decimal bitis = toplamMatrah < dilimUstSiniri ? toplamMatrah : dilimUstSiniri;
+
+            if (bitis > baslangic)
+            {
+                decimal dilimMatrahi = bitis - baslangic;
+                detaylar.Add(new GelirVergisiDilimDetayi
+                {
+                    DilimNo = i + 1,
+                    AltSinir = dilimAlt,
+                    UstSinir = dilimUstSiniri,
+                    Oran = oran,
+                    Matrah = dilimMatrahi,
+                    Vergi = dilimMatrahi * (oran / 100m)
+                });
+            }
+
+            // Brackets above the total base cannot hold any of brutTutar.
+            if (toplamMatrah <= dilimUstSiniri)
+            {
                 break;
             }
         }
 
-        // Kesilecek vergi, toplam vergi ile devredenden hesaplanan vergi farkıdır
-        decimal kesilenVergi = toplamVergi - devredenVergi;
-        // Zero when brutTutar is zero, because both loops then see the same base.
-        return kesilenVergi;
+        return detaylar;
     }
 
     /// <summary>
     /// Validates the dates and service length, then computes only the kind named by tazminatTuru;
     /// every failure is a plain Exception with a Turkish message. damgaVergisiOrani is multiplied
     /// in directly, so it must be a fraction such as 0.00759 rather than a per-mille figure.
+    /// For ihbar the income tax is also split per bracket into IhbarGelirVergisiDilimleri; for
+    /// kıdem that list stays empty.
     /// </summary>
     public static TazminatHesapSonucu KidemIhbarHesapla(DateTime iseGirisTarihi, DateTime istenCikisTarihi, decimal brutMaas, decimal kidemTazminatTavan, decimal damgaVergisiOrani, decimal[] gelirVergisiDilimleri, decimal[] gelirVergisiOranlari, TazminatTuru tazminatTuru, decimal devredenGelirVergisiMatrahi = 0m)
     {
@@ -175,6 +222,9 @@
             sonuc.IhbarTazminatGelirVergisi = ihbarGelirVergisi;
             sonuc.IhbarTazminatDamgaVergisi = ihbarDamgaVergisi;
             sonuc.IhbarNetTazminat = ihbarNetTazminat;
+            // Bracket lines for the same amount and base, so the report can show how
+            // ihbarGelirVergisi is made up.
+            sonuc.IhbarGelirVergisiDilimleri = HesaplamaHelper.GelirVergisiDilimDetaylari(gelirVergisiDilimleri, gelirVergisiOranlari, ihbarTazminatiHesaplama, devredenGelirVergisiMatrahi);
         }
 
         // Kıdem tazminatı hesaplama
@@ -194,7 +244,8 @@
 }
 
     /// <summary>
-    /// Result holder; the fields of the kind not computed keep the zeros set in KidemIhbarHesapla.
+    /// Result holder; the fields of the kind not computed keep the zeros set in KidemIhbarHesapla,
+    /// and the ihbar bracket list stays empty for a kıdem result.
     /// </summary>
     public class TazminatHesapSonucu
     {
@@ -212,5 +263,23 @@
         public decimal IhbarTazminatDamgaVergisi { get; set; }
         public decimal IhbarNetTazminat { get; set; }
         public bool IhbarTazminatiHakEdiyor { get; set; }
+        /// <summary>
+        /// Per-bracket split of IhbarTazminatGelirVergisi; empty when kıdem was computed.
+        /// </summary>
+        public List<GelirVergisiDilimDetayi> IhbarGelirVergisiDilimleri { get; set; } = new List<GelirVergisiDilimDetayi>();
+    }
+
+    /// <summary>
+    /// One bracket's share of an ihbar payment: the bracket's number (from 1), bounds and
+    /// percentage rate, the part of the payment that fell inside it, and the tax on that part.
+    /// </summary>
+    public class GelirVergisiDilimDetayi
+    {
+        public int DilimNo { get; set; }
+        public decimal AltSinir { get; set; }
+        public decimal UstSinir { get; set; }
+        public decimal Oran { get; set; }
+        public decimal Matrah { get; set; }
+        public decimal Vergi { get; set; }
     }
 }
